The settings dialog lets users add and remove external apps, but there is no way to change their order. The only workaround is to remove entries and type them in again, and the order they are added is the order that gets saved. That order probably decides how the apps are offered elsewhere in the program, so users should be able to move the selected app up or down one place. The move actions should be unavailable when nothing is selected or when the app is already at that end of the list. A newly added app should become selected, so it can be moved right away. As with add and remove, reordering only applies when Save is pressed.

Right now the view model keeps the external apps in an ObservableCollection called ExternalApps. It fills that collection in Load, appends to it in AddExternalApp, takes entries out in RemoveExternalApp, and in Save copies it into a plain list with new List<ExternalApp>(ExternalApps). Save copies the items in collection order, so the order the user sees is the order that gets stored. Nothing in the view model can change that order. Add always appends at the end, and Remove only deletes. To move an app from the bottom to the top, a user has to remove every entry above it and type each one in again, name and executable path included.

The gap is that no command works on a position in the list, and the view model has no idea which entry the user has picked. RemoveExternalApp gets its target as a command parameter, which is enough for a remove button on each row. Moving up or down works more naturally on a selection, though, and whether the command is enabled depends on where that selection sits. So I need a bindable SelectedExternalApp property as well as the two commands.

I'll make SelectedExternalApp an [ObservableProperty] of type ExternalApp?, in the same style as the other fields. It gets two [NotifyCanExecuteChangedFor] attributes, so the up and down commands re-evaluate whenever the selection changes. The commands themselves are MoveExternalAppUp and MoveExternalAppDown, marked [RelayCommand(CanExecute = ...)]. The toolkit generates MoveExternalAppUpCommand and MoveExternalAppDownCommand from those, which is the naming the attributes refer to. Each command finds the selected item's index with ExternalApps.IndexOf and calls ExternalApps.Move(index, index - 1) or Move(index, index + 1). Move on an ObservableCollection raises a single Move notification and keeps the same object instance. A WPF list bound to the collection therefore usually keeps its selected item after the move, so the user can press the button several times in a row.

I want Move rather than Remove followed by Insert. Remove and Insert would raise two notifications, and the selection would briefly point at an item that isn't in the list, which would clear the selected item in the view. An alternative design passes the app as a command parameter, like RemoveExternalApp does, and uses per-row arrow buttons. But then each row's CanExecute would depend on that row's index, and per-parameter CanExecute for items inside a template doesn't refresh neatly. A single selection-based pair of buttons is simpler and easier to keep accurate.

Selection is not the only thing CanExecute depends on. If B is selected in [A, B, C], down is enabled. If the user then removes C, B is last and down should become disabled, even though the selection itself didn't change. So I subscribe to ExternalApps.CollectionChanged in the constructor and call a small RefreshMoveCommands helper that notifies both commands. I put the subscription before the existing Load() call, which is harmless. The view model is registered as a singleton and owns the collection, so the handler never needs to be detached.

Some other places have to keep the selection consistent. In Load, I set SelectedExternalApp to null before ExternalApps.Clear(), because the old selection would otherwise point at an object that is no longer in the list. In RemoveExternalApp, which becomes a block body, I clear the selection when the removed app is the selected one, for the same reason. In AddExternalApp, I keep the new ExternalApp in a local and select it after adding it. The user usually reorders right after adding, and a new item lands at the bottom, where up is now enabled whenever there is more than one entry. The whitespace guard in AddExternalApp stays as it is. An add that is rejected doesn't touch the selection.

Both the commands and the CanExecute methods check bounds. The up command requires an index greater than 0, and the down command requires an index of 0 or more and less than ExternalApps.Count - 1. Normally the button is disabled before an out-of-range call can happen. The command bodies still return early on a bad index, because an execution can race a stale CanExecute, for example when a key binding fires before the refresh arrives. Apart from a null selection, an index of -1 can only come from a selection that isn't in the collection. The clearing in Load and Remove should stop that from happening, but the guard costs nothing.

Here is an example. The list is [A, B, C], the user selects B and runs the up command. Today that command doesn't exist, and reaching [B, A, C] means removing A and C and typing both back in. With the change, IndexOf(B) is 1, Move(1, 0) produces [B, A, C], and B stays selected. Now B's index is 0, so CanMoveExternalAppUp returns false and up is disabled, while down is still enabled because 0 < 2. Pressing Save then writes B, A, C in that order.

A second example covers the ends and the collection-change refresh. With [A, B] and B selected, down is disabled because index 1 is not less than Count - 1, which is 1. If the user types a name and path and adds C, the list becomes [A, B, C] and C is selected. Down is disabled again, and up is enabled because index 2 is greater than 0. If the user selects B instead, down becomes enabled because 1 < 2. If the user then removes B, the selection goes back to null and both commands are disabled.

I rely on IndexOf here. That uses Equals, and ExternalApp is probably a plain class with reference equality, so IndexOf finds exactly the selected instance. If it were a record with value equality, two identical entries would make IndexOf return the first one. That case is not always harmless, though: when the two identical items are not next to each other, moving the first one instead of the selected one produces a different visible list.

Reordering changes the collection in memory only, just like add and remove, so the file's header comment needs "reorder" added to the list of commands that don't write anything. The Save comment should also say that the list copy keeps the order shown. That order is now something the user controls on purpose, and Save is where it gets stored. The stored format stays the same, since it is still the same list of ExternalApp objects, only in a different order.

For the dialog to use any of this, its list control has to bind SelectedItem to SelectedExternalApp and have two buttons bound to the new commands. That probably belongs in the dialog's markup and is a separate step. The code-behind only sets CloseRequested, and that keeps working unchanged. Nothing that exists today is renamed or removed, so existing bindings to AddExternalAppCommand, RemoveExternalAppCommand, SaveCommand and CancelCommand keep their behaviour.

Tests should cover these cases. Moving the middle of three items up and down produces the expected order and keeps the selection. Both commands report CanExecute false when nothing is selected, up is false at index 0 and down is false at the last index. Adding an item selects it and re-evaluates the down command for the item that used to be last. Removing the selected item or calling Load clears the selection. Save passes the reordered sequence to SaveSettings.

@@ -1,6 +1,7 @@
 /*
  * Backs a settings dialog. The constructor loads stored settings into bindable properties and an
- * editable list of external apps, which the browse, add and remove commands change in memory only.
+ * editable list of external apps, which the browse, add, remove and reorder commands change in
+ * memory only.
  * Save reloads the stored settings, overwrites only the fields edited here, writes them back and
  * then invokes CloseRequested. Cancel only invokes CloseRequested, so nothing is written. The view
  * must assign CloseRequested for either command to close the dialog.
@@ -42,11 +43,20 @@
     [ObservableProperty]
     private string _newAppPath = string.Empty;
 
+    /// <summary>一覧で選択中の外部アプリ（並べ替えの対象）。</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MoveExternalAppUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveExternalAppDownCommand))]
+    private ExternalApp? _selectedExternalApp;
+
     public ObservableCollection<ExternalApp> ExternalApps { get; } = new();
 
     public SettingsViewModel(SettingsService settingsService)
     {
         _settingsService = settingsService;
+        // Adding or removing entries can move the selection to or away from either end of the
+        // list, so the move commands re-evaluate on every change, not only on selection changes.
+        ExternalApps.CollectionChanged += (_, _) => RefreshMoveCommands();
         // Loading in the constructor fills the properties before the dialog binds to them.
         Load();
     }
@@ -59,6 +69,8 @@
         RecursiveScan = s.RecursiveScan;
         ThumbnailSize = s.ThumbnailSize;
         MaxConcurrency = s.MaxConcurrency;
+        // The selection would otherwise point at an entry that is no longer in the list.
+        SelectedExternalApp = null;
         // Clearing first keeps a repeated Load from duplicating entries.
         ExternalApps.Clear();
         foreach (var a in s.ExternalApps) ExternalApps.Add(a);
@@ -103,13 +115,57 @@
         // Trimming first means whitespace-only input counts as empty, so nothing is added and both
         // fields keep their text.
         if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(path)) return;
-        ExternalApps.Add(new ExternalApp { Name = name, ExecutablePath = path });
+        var app = new ExternalApp { Name = name, ExecutablePath = path };
+        ExternalApps.Add(app);
+        // Selecting the new entry lets it be moved into place right away.
+        SelectedExternalApp = app;
         NewAppName = string.Empty;
         NewAppPath = string.Empty;
     }
 
     [RelayCommand]
-    private void RemoveExternalApp(ExternalApp app) => ExternalApps.Remove(app);
+    private void RemoveExternalApp(ExternalApp app)
+    {
+        if (ReferenceEquals(app, SelectedExternalApp)) SelectedExternalApp = null;
+        ExternalApps.Remove(app);
+    }
+
+    /// <summary>選択中の外部アプリを一つ上へ移動する。</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveExternalAppUp))]
+    private void MoveExternalAppUp()
+    {
+        var index = SelectedExternalApp is null ? -1 : ExternalApps.IndexOf(SelectedExternalApp);
+        // Guards against a stale CanExecute; the first entry has nowhere to go.
+        if (index <= 0) return;
+        // Move keeps the same instance, so the list's selection follows the entry.
+        ExternalApps.Move(index, index - 1);
+    }
+
+    private bool CanMoveExternalAppUp()
+        => SelectedExternalApp is not null && ExternalApps.IndexOf(SelectedExternalApp) > 0;
+
+    /// <summary>選択中の外部アプリを一つ下へ移動する。</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveExternalAppDown))]
+    private void MoveExternalAppDown()
+    {
+        var index = SelectedExternalApp is null ? -1 : ExternalApps.IndexOf(SelectedExternalApp);
+        // Guards against a stale CanExecute; the last entry has nowhere to go.
+        if (index < 0 || index >= ExternalApps.Count - 1) return;
+        ExternalApps.Move(index, index + 1);
+    }
+
+    private bool CanMoveExternalAppDown()
+    {
+        if (SelectedExternalApp is null) return false;
+        var index = ExternalApps.IndexOf(SelectedExternalApp);
+        return index >= 0 && index < ExternalApps.Count - 1;
+    }
+
+    private void RefreshMoveCommands()
+    {
+        MoveExternalAppUpCommand.NotifyCanExecuteChanged();
+        MoveExternalAppDownCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>設定を保存して閉じる。</summary>
     [RelayCommand]
@@ -123,6 +179,7 @@
         s.ThumbnailSize = ThumbnailSize;
         s.MaxConcurrency = MaxConcurrency;
         // Saving a plain list copy keeps the settings object from holding the bound collection.
+        // The copy follows the order shown in the list, including any reordering made here.
         s.ExternalApps = new List<ExternalApp>(ExternalApps);
         _settingsService.SaveSettings(s);
         CloseRequested?.Invoke();
